A movement clip's length always comes from its path and speed. If I trim the clip by hand to match music or another track, the next inspector change outside play mode puts the length back to path length divided by speed, so I have to work out the matching speed myself.

I want to choose, per clip, that the length I set in the Timeline is kept. The inspector should show the speed that length implies, and let me adopt it as the move speed. Existing clips must keep behaving as they do now.

The clip has one rule for its length. Outside play mode, OnValidate calls SetClipDuration, and that method assigns Clip.duration the waypoint length divided by _moveSpeed whenever a waypoint has been cached and Clip is set. The speed always leads and the length always follows. That is convenient when a designer thinks in units per second, but it works against a designer who has a fixed slot to fill.

The trouble comes from what triggers the rule. OnValidate runs for any serialized change on the asset, not only for a new speed. With the numbers in the existing comment, a path 20 units long at a speed of 5 gives 4 seconds. If someone drags the clip to 8 seconds and then flips the look direction checkbox, OnValidate divides 20 by 5 again and the clip is back at 4. Nothing in the inspector says why, and the only lasting way to get 8 seconds is to work out by hand that the speed should be 2.5.

So the clip needs to know which of the two values leads. I add a small serialized choice with two values, MoveSpeed and ClipLength, and OnValidate returns early in the second case. In the same example under ClipLength, the trimmed clip stays at 8 seconds whatever else changes in the inspector. An enum reads better here than a checkbox, because both options are real ways of timing the clip and the dropdown names each of them.

A typed number of seconds on the asset would be another way to do it, but the Timeline already stores a duration on the clip, and a second copy could disagree with it. Dropping the automatic resize and relying on the button alone would also protect a trimmed length, yet it would take away the behaviour that speed-driven clips depend on. Leaving the Timeline's own duration as the only length avoids both problems.

Once the length leads, the designer still wants to know how fast the character will go. CurrentSpeed divides the path length by Clip.duration and appears as a read-only value in the inspector through the attribute library the clip already uses for its button. It is computed on demand because trimming changes the TimelineClip and not this asset, so I can't count on OnValidate running after a drag. For the 20-unit path it reads 2.5 at 8 seconds and 5 at 4 seconds. This assumes the motion spreads over the whole clip, which is probably how the behaviour and its mixer work, and it should be checked there.

Switching back needs care as well. If _moveSpeed is still 5 when the mode returns to MoveSpeed, OnValidate snaps the 8-second clip to 4 seconds. That is correct by the rule but rarely what the person wants. A second button therefore copies CurrentSpeed into _moveSpeed. With 2.5 stored, 20 divided by 2.5 gives 8 and the length survives the switch, apart from float rounding on less tidy numbers. The existing button keeps its meaning in both modes: pressing it is an explicit request to fit the clip to the stored speed, so I don't block it under ClipLength.

The edge cases sit mostly in the measurement. Before the editor has built a graph there is no cached waypoint, and Clip may be unset too, so CurrentSpeed returns 0, as it does for a clip whose duration is not positive. A path of zero length also gives 0. The new button ignores 0, because storing it would make the next SetClipDuration divide by zero. A speed of 0 typed by hand is a separate matter that exists today, and I leave it alone. The path is now measured whenever the inspector draws, which is probably cheap for ordinary waypoint lists.

Compatibility rests on the default. MoveSpeed is the first enum value and also the field initializer, so saved clips without the field keep resizing from their speed. CutsceneJob creates its clip with CreateClip and gets the same default, and CharacterMovementTrack goes on assigning Clip as before, since that property does not change. The comments that describe the length rule and the cached waypoint do need updating, because each of them mentions only SetClipDuration.

An editor test should use a path of known length and pin four things. In the default mode, validation sets 4 seconds for 20 units at a speed of 5. In ClipLength mode, a duration of 8 survives validation and the reported speed is 2.5. After adopting that speed and returning to MoveSpeed, validation leaves 8 seconds within a small tolerance. With no cached waypoint, the reported speed is 0 and adopting it leaves the stored move speed untouched.

@@ -3,8 +3,9 @@
  * the editor, sizes the clip to match that path. CreatePlayable resolves the exposed waypoint
  * through the graph's resolver and copies the settings into a template, which
  * ScriptPlayable.Create clones. CharacterMovementTrack fills in Clip while building its mixer
- * outside play mode. SetClipDuration then uses that Clip and the waypoint cached here to set the
- * length to path length divided by speed.
+ * outside play mode. That Clip and the waypoint cached here tie the clip length to the speed. By
+ * default the speed leads, and SetClipDuration sets the length to path length divided by speed. In
+ * ClipLength mode the length set in the Timeline is kept, and CurrentSpeed shows the result.
  */
 using Bg.WaypointSystemForTimeline;
 
@@ -19,10 +20,21 @@
     [System.Serializable]
     public class CharacterMovementClip : PlayableAsset, ITimelineClipAsset, IPropertyPreview
     {
+        /// <summary>
+        /// Decides which value leads when the clip is timed: the speed or the clip length.
+        /// </summary>
+        private enum TimingMode
+        {
+            MoveSpeed,
+            ClipLength
+        }
+
         public TimelineClip Clip { get; set; }
         public ClipCaps clipCaps => ClipCaps.None;
 
         [SerializeField] private ExposedReference<WaypointComponent> _waypoint;
+        [Tooltip("Move Speed: the speed sets the clip length. Clip Length: the length set in the Timeline is kept.")]
+        [SerializeField] private TimingMode _timingMode = TimingMode.MoveSpeed;
         [SerializeField] private float _moveSpeed = 5f;
         [SerializeField] private bool _useLookDirectionNormalize = true;
 
@@ -30,10 +42,19 @@
         private CharacterMovementBehaviour _template = new CharacterMovementBehaviour();
 
         /// <summary>
-        /// Cached only outside play mode, for SetClipDuration. It stays empty until the editor has
-        /// built a graph.
+        /// Cached only outside play mode, to measure the path for SetClipDuration and CurrentSpeed.
+        /// It stays empty until the editor has built a graph.
         /// </summary>
         private WaypointComponent _resolvedWaypoint;
+
+        /// <summary>
+        /// Units per second needed to cover the path in the clip's current length, or 0 while the
+        /// path or the clip is not known.
+        /// </summary>
+        [ShowNativeProperty]
+        private float CurrentSpeed => _resolvedWaypoint && Clip != null && Clip.duration > 0d
+            ? (float)(WaypointUtility.GetWaypointLength(_resolvedWaypoint.wayPoints) / Clip.duration)
+            : 0f;
 
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
@@ -60,7 +81,8 @@
 
         private void OnValidate()
         {
-            if (Application.isPlaying)
+            // In ClipLength mode a length trimmed by hand must survive any change in the inspector.
+            if (Application.isPlaying || _timingMode == TimingMode.ClipLength)
                 return;
 
             SetClipDuration();
@@ -75,5 +97,21 @@
                 Clip.duration = WaypointUtility.GetWaypointLength(_resolvedWaypoint.wayPoints) / _moveSpeed;
             }
         }
+
+        /// <summary>
+        /// The reverse of SetClipDuration: takes the speed from the current clip length, so that
+        /// going back to MoveSpeed mode keeps a length trimmed by hand.
+        /// </summary>
+        [Button]
+        private void SetMoveSpeedFromClip()
+        {
+            float speed = CurrentSpeed;
+
+            // Storing 0 would make SetClipDuration divide by zero.
+            if (speed > 0f)
+            {
+                _moveSpeed = speed;
+            }
+        }
     }
 }
